The two list handlers in the picker window, the column header click and the Space key, are harder to read than the decisions they make. The header handler checks the clicked header for null twice and carries a property name that starts as null and is filled in later by branches. The Space handler counts checked and unchecked items although only one question matters: is anything in the selection unchecked? Simplify both so that each decision reads as a single statement. Sorting and bulk checking must behave exactly as they do today.

Both handlers take a small decision and bury it in bookkeeping. On a header click, the decision is which property the clicked column sorts by. On Space, it is whether the selected items end up checked or unchecked. In each case a reader has to follow mutable locals through several branches to recover a rule that fits in one sentence, so whoever next adds a column or adjusts the key handling has to work that rule out again.

In the header handler, column is computed with a conditional that guards against a null headerClicked, and a few lines later the handler returns if headerClicked is null. The first guard exists only because the column is read too early. Likewise sPropName starts as null and is assigned in one of two branches, the second of which may silently leave it null. If the column is read after the early return, the conditional is unnecessary, and the name can be declared where its value is known.

The lookup itself is a self-contained question: given a column, what is its sort property? I put it into a private method, GetSortPropertyName, which returns "IsChecked" for colIsChecked, the binding path for a column with a display binding, and null otherwise. I considered merely moving the declarations down and keeping the if/else in place, but the handler would still mix event filtering with column knowledge. A table from column to property name would be worse, because it would repeat the paths that the display bindings already hold.

In the Space handler, nCheckedCount never affects the result. It only serves to stop the counting loop early, and the final assignment looks at nUncheckedCount > 0 alone. That is exactly what Any asks, so I replace both counters and their loop with one boolean, bAnyUnchecked. The selection is a non-generic IList, so it needs Cast<VcfPickerItemVM>() first, which performs the same cast the foreach performs today. This brings in System.Linq, part of the standard library; the project probably references its assembly already, but a build has to confirm that.

One detail matters here: the boolean has to be computed before the assigning loop, not inside it. If the question were asked again for each item, a selection whose only unchecked item comes first would have that item checked, then find nothing unchecked, and clear the next one. Storing the answer once avoids this, and I leave a short comment so that nobody inlines the expression later.

Take a selection of checked, checked, unchecked. Today the counters reach 2 and 1, the loop breaks, and nUncheckedCount > 0 gives true, so all three become checked. With Any, the third item answers true and the outcome is the same. For two checked items the counters end at 2 and 0, and both versions assign false. For three unchecked items the present loop reads all of them, whereas Any stops at the first; only the number of reads differs. An empty selection gives 0 today and false afterwards, and the assigning loop does nothing in either case.

For headers, a click on colIsChecked yields "IsChecked" before and after. A column whose display binding has the path Size yields "Size". A column with no display binding, other than the checkbox one, yields null in both versions and still reaches the string.IsNullOrEmpty check. The padding header still returns before any name is looked up. A non-padding header without a column would still fail on DisplayMemberBinding as it does now; I leave that alone, since this is meant to change structure only.

Nothing changes for the code that opens this window: it constructs it and exchanges Items through VM, and neither is touched. The new method is private and the handler signatures stay, so whatever markup wires them up keeps working. Tests should pin down the mixed selection with the unchecked item first and last, the fully checked selection, the empty one, and the sort property for the checkbox column and for a bound column.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -102,12 +103,22 @@
             }
         }
 
+        private string GetSortPropertyName(GridViewColumn column)
+        {
+            // The checkbox column shows a template rather than a display binding, so its sort
+            // property is named explicitly.
+            if (column == colIsChecked) return "IsChecked";
+
+            // Other columns sort by the path of their display binding, for example NameExt or
+            // Size. Without such a path there is nothing to sort by.
+            Binding b = column.DisplayMemberBinding as Binding;
+            return ((b != null) && (b.Path != null)) ? b.Path.Path : null;
+        }
+
         private void lvFiles_ColumnHeaderClick(object sender, RoutedEventArgs e)
         {
             ListView lv = sender as ListView;
             GridViewColumnHeader headerClicked = e.OriginalSource as GridViewColumnHeader;
-            GridViewColumn column = (headerClicked == null) ? null : headerClicked.Column;
-            string sPropName = null;
              
             // Padding is the filler header past the last column and has no column to sort by.
             if((lv == null) || (headerClicked == null) || (headerClicked.Role == GridViewColumnHeaderRole.Padding))
@@ -115,19 +126,7 @@
                 return; // Column header got clicked, but it is padding or the sender is not a ListView
             }
 
-            // The checkbox column shows a template rather than a display binding, so its sort
-            // property is named explicitly.
-            if (column == colIsChecked)
-            {
-                sPropName = "IsChecked"; // 'IsChecked' property has no binding (the checkbox 'IsChecked' property has binding)
-            }
-            else
-            {
-                // Other columns sort by the path of their display binding, for example NameExt or
-                // Size.
-                Binding b = column.DisplayMemberBinding as Binding;
-                if ((b != null) && (b.Path != null)) sPropName = b.Path.Path;
-            }
+            string sPropName = GetSortPropertyName(headerClicked.Column);
 
             if(string.IsNullOrEmpty(sPropName))
             {
@@ -146,29 +145,14 @@
                 System.Collections.IList selectedItems = this.lvFiles.SelectedItems;
                 if(selectedItems != null)
                 {
-                    int nCheckedCount = 0;
-                    int nUncheckedCount = 0;
-                    // Counts stop once both states are seen, since one unchecked item is enough to
-                    // decide the outcome.
-                    foreach (VcfPickerItemVM item in selectedItems)
-                    {
-                        if (item.IsChecked)
-                        {
-                            nCheckedCount++;
-                            if (nUncheckedCount > 0) break;
-                        }
-                        else
-                        {
-                            nUncheckedCount++;
-                            if (nCheckedCount > 0) break;
-                        }
-                    }
+                    // Decided once before the loop, since the assignments below change the answer.
+                    bool bAnyUnchecked = selectedItems.Cast<VcfPickerItemVM>().Any(item => !item.IsChecked);
                     foreach (VcfPickerItemVM item in selectedItems)
                     {
                         // If any selected item is unchecked, all selected items become checked;
                         // otherwise all become unchecked. Each assignment raises the item's event,
                         // which refreshes the view model's controls.
-                        item.IsChecked = (nUncheckedCount > 0);
+                        item.IsChecked = bAnyUnchecked;
                     }
                 }
                 // Marked handled so the list does not also act on the Space press.
